Pressing the magic button on a party member who is neither a Mage nor a Shaman still puts the game into the focused interface mode. It also marks the magic panel as open, records that member as the spell selection target and switches world interaction off, even though no spell panel appears. The player is left with a locked world and a "panel open" state that nothing on screen can close. A press on a member without spells should leave the interface exactly as it was, while Mages and Shamans keep their current behaviour.

When the delayed action fires, PerformButtonAction writes three pieces of Core state before it looks at the character. It calls SetInterfaceMode("playingFocused"), copies characterIndex into magicSelectionWindowCharacterIndex and sets magicPanelOpen to true. After that come two independent profession checks, one for "Mage" and one for "Shaman". Each activates its panel and sets the button states. At the very end the method clears buttonEngaged and sets worldInteractionEnabled to false. The existing comment even admits that the panel state changes for a character who is neither Mage nor Shaman.

The consequence is a dead end. The magic button exists for every member of the party, because each summary gets one with its own characterIndex. For a character with any other profession, neither branch runs, so no panel is activated. Core is nevertheless told that a panel is open, and world interaction is turned off. The comment at the end says GUI_MagicPanel_Close is what turns interaction back on. That close control probably lives on one of the two panels, so with no panel active there is nothing for the player to press. The game is locked into the focused mode with no visible way out.

The fix is to decide on the profession first and bail out before touching any shared state when there is no panel to show. I read the profession once into a local. If it is neither "Mage" nor "Shaman", the method clears buttonEngaged and returns. Clearing the flag matters: OnPress only schedules a new action while buttonEngaged is false, so returning without clearing it would make the button permanently dead for that character. Returning before the three Core writes and before the final worldInteractionEnabled = false means the interface is exactly as it was before the press.

I considered moving the three Core writes and the world-interaction switch into each of the two profession branches instead. That would put the same four statements in the file twice, once in each branch, in a file that is already heavily duplicated. It would also make it easy for the two branches to drift apart later. A single guard up front keeps the Mage and Shaman paths identical to today's, and keeps the order of writes unchanged for them: interface mode, selection index, panel flag, then panel activation and button states, then the flag reset and world interaction. I also thought about an early return inside OnPress. But the profession is read when the delayed action runs, not at press time, and I want to keep that timing as it is.

The two branch conditions then use the local instead of indexing into Party.instance.Characters again. This is only so the guard and the branches clearly test the same value. The level and mpRemain reads inside the branches stay as they are. I keep the Shaman check as its own if rather than turning it into an else-if, since a profession string cannot equal both, and the behaviour is the same either way.

Comments have to follow. The file header currently says the Core fields are written before the profession check and change for any character. That becomes false, so it should say they change only for Mages and Shamans, and that any other press just re-arms the button. The old comment above the Core writes is replaced by one explaining the guard. The buttonEngaged documentation says the flag is cleared only at the end of PerformButtonAction, which is no longer true either. It is now also cleared on the early return. The closing comment about world interaction staying off while the panel is open remains accurate, because that line is now reached only after a panel has been activated. I will tighten it to say so.

Take a character at index 2 whose profession is, say, "Warrior". Today, half a second after the press, the interface mode becomes "playingFocused", magicSelectionWindowCharacterIndex becomes 2, magicPanelOpen becomes true and worldInteractionEnabled becomes false, with no panel on screen. With the guard, none of those four change. buttonEngaged goes back to false, so a later press behaves the same way, and nothing is left locked.

For a Mage at index 0 with level 6 and 4 MP, nothing differs. The three Core fields are written, the caster panel is activated, Caster1 to Caster3 are enabled, Caster4 to Caster7 are disabled, and world interaction is switched off. A Shaman follows the same path on the shaman panel.

One edge case is a profession that is null or empty. Today it silently falls through both branches and still locks the world. With the guard it simply counts as "no spells" and returns cleanly. The comparisons are plain string equality, so there is no exception risk there. Another case is a character whose profession changes between the press and the delayed call. The decision uses the value at call time, just as the branches did before.

A test should pin down three things. First, a press on a non-caster leaves the interface mode, magicSelectionWindowCharacterIndex, magicPanelOpen and worldInteractionEnabled untouched and re-arms the button, so a second press schedules again. Second, a Mage still gets all four Core changes plus the caster panel. Third, a Shaman gets them plus the shaman panel, with the same threshold results as before.

@@ -4,8 +4,8 @@
  * schedules PerformButtonAction through Invoke, and buttonEngaged blocks further presses until
  * that method finishes. Mages get the caster panel with Core's SpellLibrary, and Shamans get the
  * shaman panel with ChantLibrary; both use the same thresholds. Core's interface mode, selected
- * character index and panel-open flag are written before the profession check, so they change for
- * any character.
+ * character index, panel-open flag and world interaction change only for a Mage or a Shaman; for
+ * any other character the press leaves them alone and only re-arms the button.
  */
 using UnityEngine;
 
@@ -17,8 +17,9 @@
     /// </summary>
     public int characterIndex;
     /// <summary>
-    /// Set on press-down and cleared only at the end of PerformButtonAction, so presses during the
-    /// 0.5 second delay are ignored.
+    /// Set on press-down and cleared when PerformButtonAction finishes, either at its end or when
+    /// it returns early for a character without spells, so presses during the 0.5 second delay
+    /// are ignored.
     /// </summary>
     private bool buttonEngaged;
     /// <summary>
@@ -55,13 +56,22 @@
 
     private void PerformButtonAction()
     {
-        // This panel state is set before the profession is checked, so it changes even for a
-        // character who is neither Mage nor Shaman.
+        string profession = Party.instance.Characters[characterIndex].profession;
+
+        // Only a Mage or a Shaman has a spell panel to open. For anyone else the panel state and
+        // world interaction are left untouched, otherwise Core would report an open panel that
+        // is not on screen and the world would stay locked. The button is re-armed either way.
+        if (profession != "Mage" && profession != "Shaman")
+        {
+            buttonEngaged = false;
+            return;
+        }
+
         Core.instance.SetInterfaceMode("playingFocused");
         Core.instance.magicSelectionWindowCharacterIndex = characterIndex;
         Core.instance.magicPanelOpen = true;
 
-        if (Party.instance.Characters[characterIndex].profession == "Mage")
+        if (profession == "Mage")
         {
             // The panel is activated before the lookups below because GameObject.Find returns only
             // active objects.
@@ -206,7 +216,7 @@
 
         // Repeats the Mage logic with the shaman panel, the Shaman buttons and ChantLibrary, using
         // the same level and MP thresholds.
-        if (Party.instance.Characters[characterIndex].profession == "Shaman")
+        if (profession == "Shaman")
         {
             NGUITools.SetActive(Core.instance.UIShamanPanelCollection, true);
 
@@ -340,8 +350,9 @@
             }
         }
 
-        // Clearing the flag here re-arms OnPress. World interaction stays off while the panel is
-        // open, and GUI_MagicPanel_Close turns it back on.
+        // Clearing the flag here re-arms OnPress. This point is reached only after a panel has
+        // been opened, so world interaction stays off while that panel is open, and
+        // GUI_MagicPanel_Close turns it back on.
         buttonEngaged = false;
         Core.instance.worldInteractionEnabled = false;
     }
